Matched H2N2 cylinders can only be looked up for one step of a lab assignment at a time. Code that needs them for several steps has to call once per step, opening a new connection each time, and must keep track of which cylinders belong to which step. Please make it possible to ask for several steps of one assignment in a single call over one connection, with the results separated by step. A step listed twice should be read once. The existing single-step lookup must keep its results.

GetH2N2MatchedCylinders takes one labAssignmentID and one stepID, gets a SqlConnection in a using block, opens it, runs the matched-cylinders procedure once and returns the rows as EventLogEntry objects. That suits the H2N2 import dialog, which loops over the result for its current LabAssignmentID and StepID. It is awkward for anything that spans steps. The caller has to write its own loop, each pass opens another connection, and the flat sequences that come back have to be paired with their step by hand.

The procedure receives a single @pStepID, so one execution answers for one step. Passing a list to the server would mean changing the procedure, which lives outside this class and may have other users. I therefore keep the procedure and its parameter names as they are and repeat the execution inside one open connection. This still costs one round trip per step, but it needs only one connection, and the grouping is done in one place.

I return a dictionary keyed by step ID instead of one concatenated sequence. Whether EventLogEntry carries the step it was matched for would have to be checked, and I do not want the result to depend on that. With a key for each step, the caller also sees that a step was asked for and matched nothing, because QueryAsync gives an empty sequence in that case and the key is still added. In a concatenated list that step would simply vanish.

I could put a loop around the existing single-step method, but that would only hide the repeated connections. Copying the query into a second method would leave two places to maintain the literal parameter names. So the several-step method takes over the query, and the single-step method becomes a thin call that passes a one-element array and picks out its own key. Its name, parameters and return type do not change, so the dialog's foreach compiles as before.

Take assignment 7 and step 3. Today the parameters are 7 and 3, the procedure runs once and the rows come back directly. With the new lines the array holds only 3, the loop runs once with the same two values, and the rows stored under key 3 are returned, so the caller gets the same sequence. Now take assignment 7 with steps 3, 5 and 3. Today that is three calls, three connections and three executions. With the new lines it is one connection, two executions and a dictionary with keys 3 and 5. Distinct is what makes this safe as well as cheaper, since Dictionary.Add would throw on the second 3.

Two details inside the loop matter. The lab assignment parameter is the same for every step, so it is set once before the loop, while @pStepID is added again on each pass; DynamicParameters replaces the value held under an existing name, so each execution sees its own step. The default buffering of QueryAsync also gains a second purpose: each step's rows must be fully read before the next command starts on the same connection, not only before the connection is disposed. The comment there should say both. An empty set of steps still opens the connection, runs nothing and returns an empty dictionary. If one step fails, the exception leaves the whole call and no partial result is returned, which I prefer to silently missing steps.

A test against a database with known rows should pin down that the single-step call returns the same rows in the same order as before. It should also check that steps 3, 5 and 3 give exactly two keys, each holding what the single-step call gives for that step, which would expose a stale @pStepID. A step without matches should be present with an empty sequence, and an empty input should give an empty dictionary. The summary at the top of the file also has to mention the lookup for several steps.

@@ -1,11 +1,13 @@
 /*
  * Reads H2N2 data through two stored procedures in the PlugIns schema. One returns the historian
  * event list as a DataTable through a base-class helper. The other returns the cylinders that
- * match a lab assignment and step as EventLogEntry objects mapped by Dapper.
+ * match a lab assignment and step as EventLogEntry objects mapped by Dapper, either for one step
+ * or for several steps read over a single connection and grouped by step.
  */
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Threading.Tasks;
 using Dapper;
 using ObreTia.TLIMS.Data.Root;
@@ -37,7 +39,17 @@
         /// <returns></returns>
         public async Task<IEnumerable<EventLogEntry>> GetH2N2MatchedCylinders(int labAssignmentID, int stepID)
         {
-            IEnumerable<EventLogEntry> enumerable = new List<EventLogEntry>();
+            var cylindersByStep = await GetH2N2MatchedCylindersByStep(labAssignmentID, new[] { stepID });
+            return cylindersByStep[stepID];
+        }
+
+        /// <summary>
+        /// Retrieves the matched cylinders for several steps of one lab assignment, keyed by step ID
+        /// </summary>
+        /// <returns>One entry per distinct step ID; a step without matches has an empty sequence</returns>
+        public async Task<IDictionary<int, IEnumerable<EventLogEntry>>> GetH2N2MatchedCylindersByStep(int labAssignmentID, IEnumerable<int> stepIDs)
+        {
+            var cylindersByStep = new Dictionary<int, IEnumerable<EventLogEntry>>();
             using (SqlConnection sqlConnection = GetSqlConnection())
             {
                 sqlConnection.Open();
@@ -45,14 +57,19 @@
                 // These parameter names are literal strings rather than PluginAppProcNames
                 // members, so they must match the procedure's declared parameters exactly.
                 queryParameters.Add("@pLabAssignmentID", labAssignmentID);
-                queryParameters.Add("@pStepID", stepID);
-                // Dapper maps each row's columns onto EventLogEntry properties by name. QueryAsync
-                // buffers by default, so all rows are read before the using block disposes the
-                // connection, and the returned sequence does not depend on it staying open.
-                enumerable = await sqlConnection.QueryAsync<EventLogEntry>(cp_med_100_H2N2_MatchedCylinders_SelectList_GetList,
-                    queryParameters,
-                    commandType: CommandType.StoredProcedure);
-                return enumerable;
+                foreach (int stepID in stepIDs.Distinct())
+                {
+                    // Adding a name again replaces the value left by the previous step.
+                    queryParameters.Add("@pStepID", stepID);
+                    // Dapper maps each row's columns onto EventLogEntry properties by name. QueryAsync
+                    // buffers by default, so all rows are read before the next step's query starts and
+                    // before the using block disposes the connection. The returned sequences do not
+                    // depend on it staying open.
+                    cylindersByStep.Add(stepID, await sqlConnection.QueryAsync<EventLogEntry>(cp_med_100_H2N2_MatchedCylinders_SelectList_GetList,
+                        queryParameters,
+                        commandType: CommandType.StoredProcedure));
+                }
+                return cylindersByStep;
             }
         }
     }
